The class that guards a file with a named mutex is harder to follow than its job requires. A creation helper fills the mutex field as a side effect, so the field cannot be fixed after construction and later code treats it as possibly null. Single-use constants, an unused result, a carried return value and split disposal checks add more noise. Please simplify this so that setup, locking and disposal each read plainly. Mutex names, access rules, retry timing, logged text, exceptions and the public members must all stay as they are, because other processes and existing callers depend on them.

The root of the awkwardness is how the mutex field gets its value. The constructor calls CreateMutext, which returns nothing and assigns _fileLock from inside. Because the assignment happens outside the constructor body, the compiler does not allow the field to be readonly, unlike _retry next to it. A reader of the constructor sees a bare call and has to open the helper to learn that it sets up the most important piece of state in the object.

That looseness spreads. Dispose closes the mutex through a null-conditional call, and the finally block releases it the same way, while WaitOne a few statements earlier uses the field directly. The two styles contradict each other: if the field could be null, WaitOne would already have thrown before the release was reached. In fact the helper either assigns a new Mutex or throws, so an object that finished construction always has one. The null checks guard a state that cannot occur, and they suggest a doubt that is not real.

I want the helper to be static and return the mutex, with the constructor doing the assignment. Then _fileLock can be readonly, and the compiler backs the claim that it is set once. I considered just deleting the question marks, but that would leave the guarantee resting on someone reading the helper. While I touch its signature I also correct the misspelt name; it is private, so nothing outside the class can depend on it.

The constructor then still holds the whole retry policy. I give that the same shape: a static method that returns the policy, so construction becomes two assignments that sit side by side. The policy expression itself stays as written, including HandleResult(false), and the comment explaining that only a false result is retried moves along with it. I do not share one policy between instances. That would be a different kind of change, and it would need its own argument about what the policy may hold between calls.

The mutex name needs the most care, since separate processes meet only if they derive the same string. Today the path goes through Path.GetFullPath, ToLowerInvariant and a Replace that takes its two characters from the fields _BACKSLASH and _FORWARDSLASH. Those names say nothing the literals do not, so I put the literals in the call. For C:\Logs\App.config the present expression gives c:/logs/app.config, and the new one gives exactly the same string. A process running the older build and one running the newer build therefore still contend for one mutex.

In the same helper, the Mutex constructor is called with an out parameter, and mutexwasCreated is never read. The two-argument overload asks for the same named mutex without initial ownership, so the variable can go. The access rule is still added before the mutex is created, and SetAccessControl is still attempted right after, with PlatformNotSupportedException swallowed for Mono as the comment describes. Any other exception from that call still escapes through the constructor.

The retry numbers are compile-time values, so I make them const. _TOTAL_READ_TIME is the product of the other two, and with static readonly fields that works only because the initialisers happen to run in textual order; moving the total above its factors would silently make it zero. As constants the order stops mattering. The values are unchanged: 24 retries at 5 seconds give 120. All of them are private, so the usual worry about constants being copied into other assemblies does not arise.

Disposal is where a tempting simplification would be wrong. Closing a Mutex twice is harmless, so _disposed looks removable. But Dispose(false) also sets the flag, and a later Dispose(true) then does nothing; without the flag that second call would close the mutex. It is an odd sequence, yet the method is public, so I keep the flag and only fold the early return and the inner test into one condition, disposing && !_disposed. Calling Dispose(true) twice closes once and then does nothing, and Dispose(false) followed by Dispose(true) closes nothing, both before and after. The configuration reader does call Dispose(true), so that overload has to remain public.

ExecuteUseLock mixes two concerns: getting ownership and running the callback under it. The local retval starts as false, is overwritten by the callback, and is returned at the end. The initial false never reaches anyone, because if useFile throws, the exception passes through the finally block and the final return is skipped. Returning useFile() from inside the try says the same thing without the variable. The finally block still releases the mutex before the caller gets the value.

I move the wait into its own small method, since the catch for AbandonedMutexException is the part that needs explaining. That exception reports that a previous owner ended without releasing, but the wait has still granted ownership to this thread. Logging and carrying on is therefore correct, and the release afterwards is balanced. I add a comment saying so, because a catch that merely logs otherwise looks like a swallowed failure. The message moves into the call word for word, as nothing else in this logic needs it as a field.

Two callback results show the equivalence. If useFile returns false, the present code stores false, releases the mutex and returns false; the new code evaluates false, releases and returns false, so the policy still sees the result it retries on. If useFile throws an IOException, both release the mutex and let the IOException through. If WaitOne fails with something other than abandonment, such as ObjectDisposedException after a close, both let it escape before the callback runs and before any release is attempted.

A test should pin down the behaviour that must not move. I would check that a callback returning true runs once, that the mutex can be taken from another thread after a callback throws, and that a mutex abandoned by an ended thread still lets the callback run. Opening a mutex under the expected lower-case, forward-slash name would confirm the derived name. The two disposal sequences deserve a case each. A test of the false result has to allow for the real five-second wait, so a callback that returns false once and then true is the sensible form.

@@ -16,25 +16,26 @@
 	public class LoggingMutex : ILoggingMutex
 	{
 		private bool _disposed = false;
-		private Mutex _fileLock;
+		private readonly Mutex _fileLock;
 		private readonly RetryPolicy<bool> _retry;
-		private static readonly string _ABANDON_MUTEX = "Mutex on some process was abandoned.";
-		private static readonly char _BACKSLASH = '\\';
-		private static readonly char _FORWARDSLASH = '/';
-		private static readonly int _READ_RETRY_COUNT = 24;
-		private static readonly int _READ_RETRY_WAIT_IN_SECONDS = 5;
+		private const int _READ_RETRY_COUNT = 24;
+		private const int _READ_RETRY_WAIT_IN_SECONDS = 5;
 		/// <summary>
 		/// 24 retries five seconds apart give 120 seconds of waiting after the first attempt.
 		/// </summary>
-		private static readonly int _TOTAL_READ_TIME = _READ_RETRY_WAIT_IN_SECONDS * _READ_RETRY_COUNT;
+		private const int _TOTAL_READ_TIME = _READ_RETRY_WAIT_IN_SECONDS * _READ_RETRY_COUNT;
 		
 		public LoggingMutex(string path)
 		{
-			CreateMutext(path);
+			_fileLock = CreateMutex(path);
+			_retry = CreateRetryPolicy();
+		}
 
+		private static RetryPolicy<bool> CreateRetryPolicy()
+		{
 			// Only a false result is retried; an exception thrown by the callback is not handled
 			// by this policy and reaches the caller.
-			_retry = Policy<bool>
+			return Policy<bool>
 				.HandleResult(false)
 				.WaitAndRetry(_READ_RETRY_COUNT, retryCount => TimeSpan.FromSeconds(_READ_RETRY_WAIT_IN_SECONDS),
 					(result, waitTime, count ,context) =>
@@ -46,28 +47,25 @@
 					});
 		}
 
-		private void CreateMutext(string path)
+		private static Mutex CreateMutex(string path)
 		{
 			// Every process that opens the same file derives the same name, e.g.
 			// C:\Logs\App.config becomes c:/logs/app.config; backslashes are replaced because a
 			// backslash in a mutex name is read as a namespace prefix.
-			string mutexName = Path.GetFullPath(path).ToLowerInvariant().Replace(_BACKSLASH, _FORWARDSLASH);
+			string mutexName = Path.GetFullPath(path).ToLowerInvariant().Replace('\\', '/');
 			MutexSecurity mutexsecurity = new MutexSecurity();
 			// Full control for the everyone group lets processes under other accounts open and
 			// wait on the same mutex.
 			MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
 			mutexsecurity.AddAccessRule(rule);
-			_fileLock = new Mutex(false, mutexName, out bool mutexwasCreated);
+			Mutex mutex = new Mutex(false, mutexName);
 			// Mono has no mutex ACLs (PlatformNotSupportedException); there the mutex locks without one.
-			try { _fileLock.SetAccessControl(mutexsecurity); } catch (PlatformNotSupportedException) { }
+			try { mutex.SetAccessControl(mutexsecurity); } catch (PlatformNotSupportedException) { }
+			return mutex;
 		}
 		public void Dispose(bool disposing)
 		{
-			if (_disposed)
-			{
-				return;
-			}
-			if (disposing)
+			if (disposing && !_disposed)
 			{
 				Dispose();
 			}
@@ -76,7 +74,7 @@
 
 		public void Dispose()
 		{
-			_fileLock?.Close();
+			_fileLock.Close();
 		}
 
 		public void UseLock(Func<bool> useFile)
@@ -86,24 +84,29 @@
 
 		private bool ExecuteUseLock(Func<bool> useFile)
 		{
-			bool retval = false;
+			WaitForLock();
+			try
+			{
+				return useFile();
+			}
+			finally
+			{
+				_fileLock.ReleaseMutex();
+			}
+		}
+
+		private void WaitForLock()
+		{
 			try
 			{
 				_fileLock.WaitOne();
 			}
 			catch (AbandonedMutexException)
 			{
-				InternalLogger.Write(_ABANDON_MUTEX);
+				// The previous owner ended without releasing the mutex; this thread owns it now,
+				// so the callback can still run.
+				InternalLogger.Write("Mutex on some process was abandoned.");
 			}
-			try
-			{
-				retval = useFile();
-			}
-			finally
-			{
-				_fileLock?.ReleaseMutex();
-			}
-			return retval;
 		}
 	}
 }
